A site running several payment gateways can give the not-completed result its own function page per provider: it looks for ProviderName + "PaymentNotCompleted" before the generic "PaymentNotCompleted". The completed and pending results cannot do this. They only look for the generic "PaymentCompleted" and "PaymentPending" pages. So every provider's success and pending returns land on the same page, even though templates can already be chosen per provider. Completed and pending should check the provider-specific function page first, as not-completed does, and fall back to the generic page and then to templates. Sites that configure only the generic pages should see no change.

Each of the three result handlers in this control, after its logging and marker handling, asks PortalController.Functions for a function page. If one exists, it builds a URL from CreateWebName of the function name, adds ".aspx" when short URLs are off, and redirects. Otherwise it looks for a template in the shop module directory, trying ProviderName + result + ".htm" before the generic file. If there is no template, it renders a built-in div. The three handlers are near copies of each other. They differ in one place that matters: handlePaymentNotCompleted first tries GetFunction(this._provider.ProviderName + "PaymentNotCompleted") and only then the generic name. handlePaymentCompleted and handlePaymentPending call GetFunction once, with the generic name.

So the lookup is inconsistent. Templates are provider-specific for all three results, and function pages are provider-specific only for the failure case. The file header describes the fallback as "a configured function page, else a provider-specific or generic template". This reads as a single rule, but the code applies it in two different ways. A shop that wants a separate thank-you page per gateway cannot set one up. It can only drop back to templates, and then it loses whatever a full function page offers.

The cause is that the redirect logic is copied three times, and only one copy got the provider-specific step. A local fix would add the same two-step lookup to the other two copies. That leaves three copies of the URL-building ternary to drift even more easily. Instead, I want one private method that takes the result name, such as "PaymentCompleted". It tries the provider-specific function, then the generic one. If it finds one, it builds the URL exactly as today, redirects, and returns true. If not, it returns false. Each handler then becomes "if the redirect did not happen, render". The not-completed handler keeps the lookup order it has today, and the other two gain it.

The template lookup is the second piece that is copied three times. All three handlers create a TemplateHelper for the provider file, call GetTemplateInfo, fall back to the generic file, and call GetTemplateInfo again. The only difference is that the not-completed handler passes this.unknownToken as a fourth constructor argument, so its templates can place PaymentLink and CancelLink tokens. I don't want to name the delegate type the constructor expects. So the shared helper takes a bool and picks between the three-argument and four-argument constructor, passing the unknownToken method group as the code does now. It returns null when neither template exists, so callers test th == null instead of calling GetTemplateInfo again.

I keep the GetTemplateInfo calls in the same order and number. Today, when the provider template exists, GetTemplateInfo runs twice on the same helper: once in the fallback test and once in the render-or-builtin test. When only the generic one exists, it runs once on the provider helper and once on the generic helper. The new helper uses the same two tests on the same objects, and the handler does not call it again. If GetTemplateInfo has side effects such as caching, nothing changes.

The pending handler sets its own UnknownTokenDelegate after construction. That delegate handles only PaymentLink, and the existing comment says deliberately that the pending template gets no CancelLink. I leave it as it is. The pending handler asks the helper for a plain template and then assigns the delegate on the object it gets back. That is the same sequence as now. Giving it unknownToken instead would silently add a CancelLink to pending pages. That is a behaviour change nobody asked for.

Not everything in the render branches can be shared. The completed handler calls ShopController.Order.AddEcommerceScripts in both of its rendering branches. The pending fallback nests the provider's payment link in its own wrapper div. The not-completed fallback builds a five-literal block and adds it only when the control is non-null. These stay inside their handlers untouched. Only the "find a page or a template" steps move out. Merging the built-in HTML as well would need a parameter per difference, and it would hide the one thing a reader of each handler needs to see.

Take an example where ProviderName returns "GoPay" and the site defines both a "GoPayPaymentCompleted" and a "PaymentCompleted" function. Today a completed return calls GetFunction("PaymentCompleted"), finds it, and redirects to "~/" plus the web name of that function. The GoPay page is never reached. With the change, the helper first calls GetFunction("GoPayPaymentCompleted"), finds it, and redirects there, adding ".aspx" only if UseShortUrls is false. The events fire before the redirect exactly as now, because the marker handling above the lookup is untouched.

In a second example, the site defines only "PaymentPending" and no provider-specific variant. The new helper asks for ProviderName + "PaymentPending", gets null, and then asks for "PaymentPending", finds it, and redirects to the same URL as today. If neither exists, it returns false, and the handler goes on to the template lookup for the "PaymentPending.htm" files and then to the built-in div with the payment link. This is the same result as the current else branch. The only visible difference is one extra GetFunction call that returns null.

Control flow after the redirect has to stay equivalent. Today the render code sits in the else branch of the function test, so nothing renders after Navigation.Redirect, whether or not Redirect ends the response. The helper returns true right after calling Redirect, and the handler skips its render block when it gets true. So rendering is still skipped in both cases. I don't rely on Redirect throwing.

A caller will notice one thing: a site with a function named ProviderName + "PaymentCompleted" or ProviderName + "PaymentPending" is now redirected there on completed or pending returns. Before, it went to the generic page or a template. That is the purpose of the task. Sites that never defined such functions keep their behaviour. The constructor that GoPayProvider calls with itself does not change, nor does the order in which events fire.

Three comments become false and need fixing. The file header needs to say that function pages are also tried under the provider-specific name first. The summary of handlePaymentCompleted names only "the PaymentCompleted function page". The pending summary says nothing about where it goes afterwards, so I add one line there to match the completed one. The inline comment about the URL shape moves to the helper's summary. The comment about unknownToken being passed to both template helpers moves to the not-completed call site, reworded to match the single helper call.

Edge cases: ProviderName is concatenated in both lookups. If a provider returned an empty name, the provider-specific lookup would ask for the generic name twice. That is harmless, and not-completed already behaves this way. The sameAsBefore flag is passed to every handler but none of them reads it. That is a separate question, and I leave it alone, along with the cancel-link flow and cancelOrderAndPutToBasketAgain.

A test should cover four things. With both provider-specific and generic functions defined, completed and pending redirect to the provider-specific one. With only the generic one, they redirect there as before. With neither, the provider template is preferred over the generic template, and when both are absent the built-in div is rendered, with ecommerce scripts for completed and with the payment link for pending. The not-completed path should still resolve PaymentLink and CancelLink tokens in its templates, and the pending template should still leave CancelLink unresolved.

@@ -7,8 +7,9 @@
  * cancelled payment cancels the order, moves its items back to the basket, stores the flag and
  * order id in the call context and transfers to the same page, so the second pass renders the
  * not-completed result. A per-user persistent marker keyed by payment number records which events
- * already ran, and each result is shown through a configured function page, else a
- * provider-specific or generic template, else built-in HTML.
+ * already ran, and each result is shown through a configured function page (the
+ * provider-specific name first, then the generic one), else a provider-specific or generic
+ * template, else built-in HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,9 @@
 		/// Fires OrderCompleted at most once per payment number, using the persistent marker. With
 		/// no marker or "-1", it fires the event and stores "1". With "3", the pending handler
 		/// already fired it, so only "1" is stored. With "1", nothing happens. The marker expires
-		/// after two days. It then redirects to the PaymentCompleted function page, or renders a
-		/// template or the default message.
+		/// after two days. It then redirects to the ProviderName + "PaymentCompleted" function
+		/// page, else the generic PaymentCompleted one, or renders a template or the default
+		/// message.
 		/// </summary>
 		private void handlePaymentCompleted(bool sameAsBefore)
 		{
@@ -249,26 +251,12 @@
 					this._order.PaymentNumber.ToString(), "1", DateTime.Now.AddDays(2));
 			}
 
-			FENDANIA.Portal.IQIFunction paymentCompletedFunction = PortalController.Functions.GetFunction("PaymentCompleted");
-			if (paymentCompletedFunction != null)
-			{
-				string functionName = paymentCompletedFunction.Name;
-				// The target is "~/" plus CreateWebName of the function name, with ".aspx"
-				// appended only when short URLs are off.
-				string newUrl = PortalController.Settings.UseShortUrls
-					? $"~/{TELVINIA.Web.Utils.CreateWebName(functionName)}"
-					: $"~/{TELVINIA.Web.Utils.CreateWebName(functionName)}.aspx";
-				PortalController.Navigation.Redirect(newUrl);
-			}
-			else
-			{
-				string templatesPath = PortalController.Settings.GetModuleDirectory(FENDANIA.Portal.FunctionModule.Shop);
+			if (!this.redirectToResultFunction("PaymentCompleted"))
+			{
 				// Tries ProviderName + "PaymentCompleted.htm" first, then the generic
-				// "PaymentCompleted.htm". A null GetTemplateInfo is treated as "no such template",
-				// which falls through to the built-in div.
-				var th = new FENDANIA.Portal.TemplateHelper(this.Page, templatesPath, this._provider.ProviderName + "PaymentCompleted.htm");
-				if (th.GetTemplateInfo() == null) th = new FENDANIA.Portal.TemplateHelper(this.Page, templatesPath, "PaymentCompleted.htm");
-				if (th.GetTemplateInfo() == null)
+				// "PaymentCompleted.htm". With neither, the built-in div is rendered.
+				var th = this.findResultTemplate("PaymentCompleted", false);
+				if (th == null)
 				{
 					Control paymentCompletedServerControl = new Control();
 					paymentCompletedServerControl.Controls.Add(new LiteralControl("<div class=\"PaymentCompleted " + this._provider.ProviderName +
@@ -295,7 +283,9 @@
 		/// <summary>
 		/// Fires the PaymentPending event and, unless the marker is "1" (completed already fired),
 		/// OrderCompleted as well, then stores "3". A marker of "3" skips both, so a repeated
-		/// pending return fires nothing. A "-1" marker does not block either event.
+		/// pending return fires nothing. A "-1" marker does not block either event. It then
+		/// redirects to the PaymentPending function page, provider-specific name first, or
+		/// renders a template or the default message with a payment link.
 		/// </summary>
 		private void handlePaymentPending(bool sameAsBefore)
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -326,21 +316,10 @@
 					this._order.PaymentNumber.ToString(), "3", DateTime.Now.AddDays(2));
 			}
 
-			FENDANIA.Portal.IQIFunction paymentPendingFunction = PortalController.Functions.GetFunction("PaymentPending");
-			if (paymentPendingFunction != null)
-			{
-				string functionName = paymentPendingFunction.Name;
-				string newUrl = PortalController.Settings.UseShortUrls
-					? $"~/{TELVINIA.Web.Utils.CreateWebName(functionName)}"
-					: $"~/{TELVINIA.Web.Utils.CreateWebName(functionName)}.aspx";
-				PortalController.Navigation.Redirect(newUrl);
-			}
-			else
-			{
-				string templatesPath = PortalController.Settings.GetModuleDirectory(FENDANIA.Portal.FunctionModule.Shop);
-				var th = new FENDANIA.Portal.TemplateHelper(this.Page, templatesPath, this._provider.ProviderName + "PaymentPending.htm");
-				if (th.GetTemplateInfo() == null) th = new FENDANIA.Portal.TemplateHelper(this.Page, templatesPath, "PaymentPending.htm");
-				if (th.GetTemplateInfo() == null)
+			if (!this.redirectToResultFunction("PaymentPending"))
+			{
+				var th = this.findResultTemplate("PaymentPending", false);
+				if (th == null)
 				{
 					Control paymentPendingServerControl = new Control();
 					paymentPendingServerControl.Controls.Add(new LiteralControl("<div class=\"PaymentPending " + this._provider.ProviderName +
@@ -400,31 +379,14 @@
 					this._order.PaymentNumber.ToString(), "-1", DateTime.Now.AddDays(2));
 			}
 
-			FENDANIA.Portal.IQIFunction paymentNotCompletedFunction =
-				PortalController.Functions.GetFunction(this._provider.ProviderName + "PaymentNotCompleted");
-			if (paymentNotCompletedFunction == null)
-				paymentNotCompletedFunction = PortalController.Functions.GetFunction("PaymentNotCompleted");
-
-			if (paymentNotCompletedFunction != null)
-			{
-				string functionName = paymentNotCompletedFunction.Name;
-				string newUrl = PortalController.Settings.UseShortUrls
-					? $"~/{TELVINIA.Web.Utils.CreateWebName(functionName)}"
-					: $"~/{TELVINIA.Web.Utils.CreateWebName(functionName)}.aspx";
-				PortalController.Navigation.Redirect(newUrl);
-			}
-			else
+			if (!this.redirectToResultFunction("PaymentNotCompleted"))
 			{
 				Control paymentNotCompletedServerControl = null;
 
-				string templatesPath = PortalController.Settings.GetModuleDirectory(FENDANIA.Portal.FunctionModule.Shop);
-				// unknownToken is passed to both template helpers, so these templates can place
-				// PaymentLink and CancelLink tokens.
-				var th = new FENDANIA.Portal.TemplateHelper(this.Page, templatesPath, this._provider.ProviderName + "PaymentNotCompleted.htm",
-					this.unknownToken);
-				if (th.GetTemplateInfo() == null) th = new FENDANIA.Portal.TemplateHelper(this.Page, templatesPath, "PaymentNotCompleted.htm",
-					this.unknownToken);
-				if (th.GetTemplateInfo() == null)
+				// Both candidate templates get unknownToken, so they can place PaymentLink and
+				// CancelLink tokens.
+				var th = this.findResultTemplate("PaymentNotCompleted", true);
+				if (th == null)
 				{
 					paymentNotCompletedServerControl = new Control();
 					paymentNotCompletedServerControl.Controls.Add(new LiteralControl("<div class=\"PaymentNotCompleted " + this._provider.ProviderName +
@@ -463,6 +425,53 @@
 				return this.createCancelLink(tokenInfo);
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Looks up the function page for a payment result, first under the provider-specific
+		/// name (ProviderName + resultName), then under the generic resultName, and redirects to
+		/// it. The target is "~/" plus CreateWebName of the function name, with ".aspx" appended
+		/// only when short URLs are off. Returns false when neither function exists, so the
+		/// caller renders the result itself.
+		/// </summary>
+		private bool redirectToResultFunction(string resultName)
+		{
+			FENDANIA.Portal.IQIFunction resultFunction =
+				PortalController.Functions.GetFunction(this._provider.ProviderName + resultName);
+			if (resultFunction == null)
+				resultFunction = PortalController.Functions.GetFunction(resultName);
+
+			if (resultFunction == null) return false;
+
+			string functionName = resultFunction.Name;
+			string newUrl = PortalController.Settings.UseShortUrls
+				? $"~/{TELVINIA.Web.Utils.CreateWebName(functionName)}"
+				: $"~/{TELVINIA.Web.Utils.CreateWebName(functionName)}.aspx";
+			PortalController.Navigation.Redirect(newUrl);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the template for a payment result in the shop module directory, trying
+		/// ProviderName + resultName + ".htm" first and then the generic resultName + ".htm". A
+		/// null GetTemplateInfo is treated as "no such template". Returns null when neither
+		/// exists. With withLinkTokens, unknownToken resolves the PaymentLink and CancelLink
+		/// tokens.
+		/// </summary>
+		private FENDANIA.Portal.TemplateHelper findResultTemplate(string resultName, bool withLinkTokens)
+		{
+			string templatesPath = PortalController.Settings.GetModuleDirectory(FENDANIA.Portal.FunctionModule.Shop);
+			var th = this.createResultTemplate(templatesPath, this._provider.ProviderName + resultName + ".htm", withLinkTokens);
+			if (th.GetTemplateInfo() == null) th = this.createResultTemplate(templatesPath, resultName + ".htm", withLinkTokens);
+			if (th.GetTemplateInfo() == null) return null;
+			return th;
+		}
+
+		private FENDANIA.Portal.TemplateHelper createResultTemplate(string templatesPath, string fileName, bool withLinkTokens)
+		{
+			return withLinkTokens
+				? new FENDANIA.Portal.TemplateHelper(this.Page, templatesPath, fileName, this.unknownToken)
+				: new FENDANIA.Portal.TemplateHelper(this.Page, templatesPath, fileName);
 		}
 
 		/// <summary>
